A sliding circle currently offers its centre, radius, computed moments and a display name, but no way to ask about its own geometry. Code that needs the horizontal extent of the circle, the depth of the slip surface at a given X, where the circle cuts a horizontal level such as a surface or water level, or whether a point lies inside the sliding mass has to redo the circle arithmetic itself. The lowest point is worked out inline in the name text only. Please give the circle these geometric queries. Existing names, the display text and serialized output must stay as they are.

The class stores a centre as a GeometryPoint and a radius, and exposes the centre through CircleCenterX and CircleCenterY, the latter reading the point's Z. Apart from that it only holds moment results: driving, load, resisting (iterated and not), soil and water. The one piece of derived geometry anywhere in the class is inside the Name getter, where the lowest Z of the circle is computed as CircleCenterY - Radius and formatted. Anything else about the circle's shape has to be worked out by whoever holds the object.

That is a gap for a type whose whole job is to describe a slip surface. Typical questions in a stability context are: how far does the circle reach to the left and right, how deep is the slip surface under a given X, where does it enter and leave a horizontal level, and is a given point part of the sliding body. Each of these is a short formula on the centre and radius, but each carries small traps: the square root of a negative number when X lies outside the circle, rounding when a level just touches the bottom, and the choice between upper and lower arc. Those traps belong in one place, next to the data, not repeated at every caller.

I want to add three read-only properties and three public methods. The properties are LeftX and RightX, the horizontal extent (centre X minus and plus radius), and BottomZ, the Z of the lowest point (centre Z minus radius). They carry the same UnitAttribute(UnitType.X) that the other coordinates and the radius already use, so any unit-aware display treats them consistently. The methods are Contains, which tells whether a point lies inside or on the circle; GetBottomZAt, which returns the Z of the lower arc at a given X; and GetIntersectionsWithLevel, which returns the two X positions where the circle meets a horizontal level together with a flag saying whether it meets it at all.

Serialization is the first thing to check, since the class is clearly meant to be written out with XmlSerializer, given the XmlIgnore on Name. The new properties have only getters, and XmlSerializer skips get-only public properties, which is exactly why CircleCenterX and CircleCenterY do not show up in stored data today. Methods are never serialized. So the stored format stays as it is without extra attributes, and I do not need XmlIgnore on the new members.

The Name getter should use BottomZ rather than repeating the subtraction. BottomZ reads center.Z - radius, and the current expression CircleCenterY - Radius reads exactly those two fields through their getters, so the formatted value is bit-for-bit the same. For the centre (20, 15) with radius 12 the name is "(20.000, 15.000) / 3.000" both before and after, which is what the existing test expects. I update the comment in the getter to say that the third number is BottomZ, so the comment and the code still agree.

Both GetBottomZAt and GetIntersectionsWithLevel come down to the same thing: given an offset from the centre along one axis, what is the half-chord along the other axis. I put that in one private helper, GetHalfChord. It takes the absolute offset. If the offset is larger than the radius plus a small tolerance, the line misses the circle and the helper returns NaN. If it lies between the radius and radius plus tolerance, the line touches, and the helper returns zero rather than letting a tiny negative number reach Math.Sqrt. Otherwise it returns the square root of radius squared minus offset squared. The tolerance is a private constant, GeometryTolerance, set to 1e-6 in coordinate units, which is far below any meaningful geotechnical length but well above floating-point noise for coordinates in the hundreds or thousands.

GetBottomZAt returns NaN when X lies outside the circle instead of throwing. Callers that sample the slip surface across a profile will pass X values outside the circle routinely, and an exception there would be a poor fit; NaN propagates visibly and is easy to test with double.IsNaN. I considered clamping to the nearest extreme, but that would invent a slip surface where there is none. The method only gives the lower arc, on purpose: a sliding circle's slip surface is the lower half, and the upper half has no physical meaning for the soil body.

GetIntersectionsWithLevel uses a bool return with two out parameters. When the level misses the circle, both outs are set to NaN and the method returns false, so a caller who ignores the flag still does not get a plausible-looking wrong number. When the level is tangent at the bottom, both X values equal the centre X. A level above the centre meets the circle on its upper half; the X positions are still correct points of the circle, and I say so in the documentation rather than rejecting such levels, because an entry level above the centre is a normal case for deep circles, and the caller knows which part it needs.

Contains compares the distance from the point to the centre with the radius plus the same tolerance, so points exactly on the circle count as inside. Using the point's X and Z matches how the class reads its own centre. A null point throws the usual NullReferenceException on member access; the class does not guard its other inputs either, and I am not changing that.

Two worked examples. Take the circle centred at (20, 15) with radius 12. LeftX is 8, RightX is 32, BottomZ is 3. GetBottomZAt(20) gives 15 - 12 = 3. GetBottomZAt(29.6) has offset 9.6, half-chord sqrt(144 - 92.16) = sqrt(51.84) = 7.2, so the result is 15 - 7.2 = 7.8. GetBottomZAt(40) has offset 20, beyond 12, so it gives NaN. Today none of these can be asked of the object at all.

For the same circle, GetIntersectionsWithLevel(5.4) has offset -9.6, half-chord 7.2, so it returns true with leftX 12.8 and rightX 27.2. GetIntersectionsWithLevel(3) touches at the bottom and returns true with both values 20. GetIntersectionsWithLevel(2) has an absolute offset of 13, returns false, and sets both outs to NaN. Contains with the point (20, 3) has distance 12 and returns true; with (8, 3) the distance is about 16.97 and it returns false.

Edge cases around the radius. With a radius of zero, the helper returns zero for offsets within tolerance and NaN otherwise, so the circle collapses to its centre point, which is reasonable. A negative radius is not validated by the setter today, and I leave the setter alone; with a negative radius every offset exceeds radius plus tolerance, so the queries return NaN, false or "not inside", and LeftX would be larger than RightX. That is consistent with a circle that has no valid shape, and it does not change behaviour callers rely on now.

Nothing existing changes meaning: the constructor, the centre and radius accessors, the moment properties and the Name setter are untouched, and the Name output is identical. The new private constant sits with the other private fields. No new imports are needed, since Math and double.NaN come from System, which the file already uses.

Tests should pin down the extents and BottomZ for the (20, 15, 12) circle, the three GetBottomZAt values above including NaN outside the circle, the hit, tangent and miss cases of GetIntersectionsWithLevel with their exact X values, a point on the circle counting as inside, and the unchanged Name text. A level just below the bottom by less than the tolerance should still report a tangent hit at the centre X, which shows that the tolerance keeps Math.Sqrt from producing NaN.

@@ -28,6 +28,11 @@
         private double watermoment;
 
         /// <summary>
+        /// Tolerance used when deciding whether a coordinate lies on the circle
+        /// </summary>
+        private const double GeometryTolerance = 1e-6;
+
+        /// <summary>
         /// Default class constructor
         /// </summary>
         public SlidingCircle()
@@ -77,6 +82,33 @@
         }
 
         /// <summary>
+        /// The X coordinate of the leftmost point of the Sliding Circle
+        /// </summary>
+        [UnitAttribute(UnitType.X)]
+        public double LeftX
+        {
+            get { return center.X - radius; }
+        }
+
+        /// <summary>
+        /// The X coordinate of the rightmost point of the Sliding Circle
+        /// </summary>
+        [UnitAttribute(UnitType.X)]
+        public double RightX
+        {
+            get { return center.X + radius; }
+        }
+
+        /// <summary>
+        /// The Z coordinate of the lowest point of the Sliding Circle
+        /// </summary>
+        [UnitAttribute(UnitType.X)]
+        public double BottomZ
+        {
+            get { return center.Z - radius; }
+        }
+
+        /// <summary>
         /// The driving moment, as calculated during the calculation
         /// </summary>
         [UnitAttribute(UnitType.XarcForce)]
@@ -134,6 +166,51 @@
         }
 
         /// <summary>
+        /// Determines whether a point lies inside or on the Sliding Circle
+        /// </summary>
+        /// <param name="point">The point to check, using its X and Z coordinates</param>
+        /// <returns>True when the distance to the center does not exceed the radius</returns>
+        public bool Contains(GeometryPoint point)
+        {
+            double dx = point.X - center.X;
+            double dz = point.Z - center.Z;
+            return Math.Sqrt(dx * dx + dz * dz) <= radius + GeometryTolerance;
+        }
+
+        /// <summary>
+        /// Gives the Z coordinate of the lower half of the Sliding Circle at the given X
+        /// </summary>
+        /// <param name="x">The X coordinate</param>
+        /// <returns>The Z coordinate, or NaN when x lies outside the horizontal extent of the circle</returns>
+        public double GetBottomZAt(double x)
+        {
+            double halfChord = GetHalfChord(x - center.X);
+            return double.IsNaN(halfChord) ? double.NaN : center.Z - halfChord;
+        }
+
+        /// <summary>
+        /// Determines where the Sliding Circle crosses a horizontal level, such as a surface level.
+        /// For levels above the center the crossings lie on the upper half of the circle.
+        /// </summary>
+        /// <param name="z">The Z coordinate of the level</param>
+        /// <param name="leftX">The left crossing, or NaN when the level misses the circle</param>
+        /// <param name="rightX">The right crossing, or NaN when the level misses the circle</param>
+        /// <returns>True when the level touches or crosses the circle</returns>
+        public bool GetIntersectionsWithLevel(double z, out double leftX, out double rightX)
+        {
+            double halfChord = GetHalfChord(z - center.Z);
+            if (double.IsNaN(halfChord))
+            {
+                leftX = double.NaN;
+                rightX = double.NaN;
+                return false;
+            }
+            leftX = center.X - halfChord;
+            rightX = center.X + halfChord;
+            return true;
+        }
+
+        /// <summary>
         /// A extensive name of the sliding circle
         /// </summary>
         [XmlIgnore]
@@ -141,15 +218,34 @@
         {
             get
             {
-                // Centre followed by the circle's lowest Z (centre Z minus radius). Example:
+                // Centre followed by the circle's lowest Z (BottomZ, centre Z minus radius). Example:
                 // centre (20, 15) with radius 12 gives "(20.000, 15.000) / 3.000". XmlIgnore keeps
                 // this generated text out of serialized output.
-                return String.Format("({0:F3}, {1:F3}) / {2:F3}", CircleCenterX, CircleCenterY, CircleCenterY - Radius);
+                return String.Format("({0:F3}, {1:F3}) / {2:F3}", CircleCenterX, CircleCenterY, BottomZ);
             }
             set
             {
                 base.Name = value;
             }
+        }
+
+        /// <summary>
+        /// Gives half the chord length of the circle along a line at the given offset from the center
+        /// </summary>
+        /// <param name="offset">The distance of the line to the center, perpendicular to the line</param>
+        /// <returns>The half chord, zero when the line touches, or NaN when the line misses the circle</returns>
+        private double GetHalfChord(double offset)
+        {
+            double distance = Math.Abs(offset);
+            if (distance > radius + GeometryTolerance)
+            {
+                return double.NaN;
+            }
+            if (distance >= radius)
+            {
+                return 0;
+            }
+            return Math.Sqrt(radius * radius - distance * distance);
         }
     }
 }
